In the bin, brand and country write endpoints, the result entry for each processed record is built by resetting a variable declared at the top of the action, filling it one property at a time and then adding it to the response. The variable starts with an instance that is never used, and a reader has to check that no entry is shared between records. Each processed record's result should read as one self-contained value at the point where it joins the response, in all seven write actions. Response contents, their order and the log entries must stay exactly the same.

The seven write actions all do the same thing once the logic class has answered: they turn the outcome held in process into one DetailedResponseFormat and append it to resp.responseDetail. Today that takes five statements. respDetails is pointed at a new object, Identifier, Success and Message are set one after another, and the object is added. Nothing here gives a wrong result. The weakness is that one simple value is spread over several mutations of a variable that belongs to the whole action.

The cause is the scope of respDetails. It is declared beside resp at the top of the action and initialised with an instance that, as the comment in CreateBins admits, never reaches the list. In the batch actions the record handling then overwrites that outer variable on every pass. A comment has to explain that reusing one instance would make every list entry point to the same object. When a comment is needed to guard a single assignment, I take it as a sign that the shape of the code invites the mistake.

The mistake would be easy to make. If someone moved the assignment of the new object out of the per-record code, or dropped it as apparent duplication of the initialiser, everything would still compile. A batch of three bins would then return three references to one object, all showing the third bin's Code, Success and Message. I want the construction and the append to be a single expression, so that there is no separate assignment to lose.

An object initializer passed straight to Add does this. The actions already build their LogHelper with an initializer, so the form is familiar here, and I keep the same spelling with parentheses after the type name. The three properties sit together as one value, and it is clear at a glance that the identifier comes from the record or the requested code while the other two come from process.

The local can drop out of these places safely because nothing after the append reads it. The log call that follows takes its text from process.Message, not from respDetails.Message. So once the entry is in the list, the outer variable has no further role for a processed record, and removing it from this path leaves no dangling use behind.

I considered a small private helper that takes an identifier, a success value and a message. It would shorten each place further, but it would fix parameter types for values that are now simply assigned from process, whose type is inferred with var. It would also hide three plain assignments behind a positional call in which two arguments are probably both strings and could be swapped without a compile error. Named properties in an initializer avoid that, so I prefer them.

I also considered removing respDetails from the actions altogether. The "No data!", denial and exception entries use it too, and those paths probably read its Message again when they log, so a local is useful there. Turning them around would mean rewriting every failure branch for little gain. I limit this to the results of processed records, where the variable is pure overhead, and leave the failure entries and the declaration as they are.

Take a bin batch with Codes "B1" and "B2", where the first outcome has Success true and Message "ok" and the second has Success false and Message "exists". Under the present lines, respDetails is pointed at a new object for "B1", filled and added, and then pointed at another new object for "B2", filled and added. The list holds B1/true/ok followed by B2/false/exists. Under the new lines each pass creates its own entry inside the Add call, and the list holds the same two entries in the same order.

The single deletes follow the same reasoning without a loop. For a brand delete with code "BR7" and an outcome of Success true and Message "removed", the present lines give one entry with Identifier "BR7", Success true and Message "removed". The new lines give exactly that entry as well. Only one object is involved there, so aliasing is no danger, but leaving the deletes in the old style would make two forms of the same step live side by side, and a reader would look for a reason behind the difference.

Exceptions deserve a look, because the surrounding design reports partial results. If reading one of the values throws while the entry is being built, the Add call does not run, so no half-filled entry reaches the list. That is also true today, since the append comes after the assignments. If the log call after the append throws, the entry is already in responseDetail in both versions. The point at which a result becomes part of the response does not move.

Null values behave the same too. An initializer is just a sequence of property assignments on a new object, so a record whose Code is null yields an entry with a null Identifier, as it does now, and a null Message is copied through without complaint. I add no checks or fallbacks, because the aim is only to state the same value more directly.

One comment becomes untrue and has to change with the code. The note above the respDetails declaration in CreateBins says that every path below assigns a fresh object to it. After this, a processed bin no longer touches that variable. I reword it to say which entries still use the variable, that the first instance is still never added, and that results of processed bins are built where they are added. The comment about making a new object for each record stays true, so it remains where it is.

The comments that explain each Identifier move inside the initializer next to the property they describe. They carry useful detail, such as the brand update results following the order of the request list, and they would be out of place above the whole expression. The wording stays as it is, with only the line breaks adjusted where the deeper indentation makes a line long.

A test worth having sends a batch of at least two records with different codes and different outcomes, then checks that responseDetail has one entry per record, in request order, each with its own Identifier, Success and Message. That pins down the sharing mistake described above, which a batch of one would never reveal. For the deletes, checking that the single entry echoes the requested code is enough. Since the logic classes are called statically, such a test probably has to run against a real or prepared data store, and that still has to be checked.

@@ -119,8 +119,9 @@
             // Collects one DetailedResponseFormat per outcome in responseDetail. It is created
             // before the try, so entries added before an exception remain in the returned body.
             JsonDetailedResponse resp = new JsonDetailedResponse();
-            // This first instance is never added to the list. Every path below assigns a fresh
-            // object before filling it in.
+            // Used only for the "No data!", denial and exception entries. Each of those assigns a
+            // fresh object first, so this first instance is never added to the list. Results of
+            // processed bins are built directly where they are added.
             DetailedResponseFormat respDetails = new DetailedResponseFormat();
             LogHelper Logger = new LogHelper()
             {
@@ -160,13 +161,14 @@
                             // A new object is made for each record. Reusing one instance would
                             // make every list entry point to the same object and show only the
                             // last record's result.
-                            respDetails = new DetailedResponseFormat();
-                            // The bin Code is echoed as the identifier so the caller can tell
-                            // which record each Success and Message belong to.
-                            respDetails.Identifier = record.Code;
-                            respDetails.Success = process.Success;
-                            respDetails.Message = process.Message;
-                            resp.responseDetail.Add(respDetails);
+                            resp.responseDetail.Add(new DetailedResponseFormat()
+                            {
+                                // The bin Code is echoed as the identifier so the caller can tell
+                                // which record each Success and Message belong to.
+                                Identifier = record.Code,
+                                Success = process.Success,
+                                Message = process.Message
+                            });
 
                             // Writes one log entry per record, so a batch of N bins produces N log
                             // lines plus the optional debug line.
@@ -309,13 +311,14 @@
                             // awaited before the next record starts.
                             var process = await MasterDataBin.Update(record, _userService.GetUserId());
 
-                            respDetails = new DetailedResponseFormat();
-                            // The bin Code identifies which record each result belongs to in a
-                            // response that may hold many results.
-                            respDetails.Identifier = record.Code;
-                            respDetails.Success = process.Success;
-                            respDetails.Message = process.Message;
-                            resp.responseDetail.Add(respDetails);
+                            resp.responseDetail.Add(new DetailedResponseFormat()
+                            {
+                                // The bin Code identifies which record each result belongs to in a
+                                // response that may hold many results.
+                                Identifier = record.Code,
+                                Success = process.Success,
+                                Message = process.Message
+                            });
 
                             Logger.Log(_userService.GetUserCompanyId(), LogHelper.SUBMIT_ACTION.Update.ToString(), process.Message, null);
                         }
@@ -393,13 +396,14 @@
                         // the match.
                         var process = await MasterDataBin.Delete(code, warehouse, entity, _userService.GetUserId());
 
-                        respDetails = new DetailedResponseFormat();
-                        // Echoes the requested code, so the single entry shows which bin the
-                        // outcome refers to.
-                        respDetails.Identifier = code;
-                        respDetails.Success = process.Success;
-                        respDetails.Message = process.Message;
-                        resp.responseDetail.Add(respDetails);
+                        resp.responseDetail.Add(new DetailedResponseFormat()
+                        {
+                            // Echoes the requested code, so the single entry shows which bin the
+                            // outcome refers to.
+                            Identifier = code,
+                            Success = process.Success,
+                            Message = process.Message
+                        });
                         Logger.Log(_userService.GetUserCompanyId(), LogHelper.SUBMIT_ACTION.Delete.ToString(), process.Message, null);
                     }
                     else
@@ -477,12 +481,13 @@
                             // company id alongside the user id.
                             var process = await MasterDataBrand.Create(record, _userService.GetUserId(), _userService.GetUserCompanyId());
 
-                            respDetails = new DetailedResponseFormat();
-                            // The brand Code is copied as the identifier of each result entry.
-                            respDetails.Identifier = record.Code;
-                            respDetails.Success = process.Success;
-                            respDetails.Message = process.Message;
-                            resp.responseDetail.Add(respDetails);
+                            resp.responseDetail.Add(new DetailedResponseFormat()
+                            {
+                                // The brand Code is copied as the identifier of each result entry.
+                                Identifier = record.Code,
+                                Success = process.Success,
+                                Message = process.Message
+                            });
 
                             Logger.Log(_userService.GetUserCompanyId(), LogHelper.SUBMIT_ACTION.Create.ToString(), process.Message, null);
                         }
@@ -607,13 +612,14 @@
                             // company id.
                             var process = await MasterDataBrand.Update(record, _userService.GetUserId());
 
-                            respDetails = new DetailedResponseFormat();
-                            // The brand Code identifies each result, in the same order as the
-                            // request list.
-                            respDetails.Identifier = record.Code;
-                            respDetails.Success = process.Success;
-                            respDetails.Message = process.Message;
-                            resp.responseDetail.Add(respDetails);
+                            resp.responseDetail.Add(new DetailedResponseFormat()
+                            {
+                                // The brand Code identifies each result, in the same order as the
+                                // request list.
+                                Identifier = record.Code,
+                                Success = process.Success,
+                                Message = process.Message
+                            });
 
                             Logger.Log(_userService.GetUserCompanyId(), LogHelper.SUBMIT_ACTION.Update.ToString(), process.Message, null);
                         }
@@ -683,13 +689,14 @@
                         // Only the code and the caller's user id reach MasterDataBrand.Delete.
                         var process = await MasterDataBrand.Delete(code, _userService.GetUserId());
 
-                        respDetails = new DetailedResponseFormat();
-                        // The requested code is echoed so the single result can be matched to the
-                        // request.
-                        respDetails.Identifier = code;
-                        respDetails.Success = process.Success;
-                        respDetails.Message = process.Message;
-                        resp.responseDetail.Add(respDetails);
+                        resp.responseDetail.Add(new DetailedResponseFormat()
+                        {
+                            // The requested code is echoed so the single result can be matched to
+                            // the request.
+                            Identifier = code,
+                            Success = process.Success,
+                            Message = process.Message
+                        });
                         Logger.Log(_userService.GetUserCompanyId(), LogHelper.SUBMIT_ACTION.Delete.ToString(), process.Message, null);
                     }
                     else
@@ -764,12 +771,13 @@
                             // company id, and each call is awaited in list order.
                             var process = await MasterDataCountry.Create(record, _userService.GetUserId());
 
-                            respDetails = new DetailedResponseFormat();
-                            // The country Code identifies each result entry.
-                            respDetails.Identifier = record.Code;
-                            respDetails.Success = process.Success;
-                            respDetails.Message = process.Message;
-                            resp.responseDetail.Add(respDetails);
+                            resp.responseDetail.Add(new DetailedResponseFormat()
+                            {
+                                // The country Code identifies each result entry.
+                                Identifier = record.Code,
+                                Success = process.Success,
+                                Message = process.Message
+                            });
 
                             Logger.Log(_userService.GetUserCompanyId(), LogHelper.SUBMIT_ACTION.Create.ToString(), process.Message, null);
                         }
